The number chosen for a template's default name can be unusable or already taken. If a template is named 搜索模板2147483647, the next default number wraps to a negative value and then repeats for every later template. If looking through the names fails, the number is always 1, even when 搜索模板1 exists. Default names should always carry a positive number that no template already uses, so users can tell their templates apart.

GetTemplateMaxSeq supplies the number that follows 搜索模板 in a default name. Its normal rule is to take the largest number in use and add one, as its own comment says: 搜索模板2 and 搜索模板5 lead to 6. Two exits break the promise behind that rule, which is that the result is a fresh number. The last step does seq += 1 with no thought for the top of the int range, and the catch block returns a fixed 1 without asking whether 1 is taken.

The first exit matters because names are free text, so a user can type any number after the prefix. With 搜索模板2147483647 in the list, seq ends at 2147483647 and, in C#'s default unchecked arithmetic, the addition gives -2147483648. The default name becomes 搜索模板-2147483648. A negative number can never beat the existing maximum, so the next unnamed template gets exactly the same name. The second exit is simpler: if the scan throws while 搜索模板1 is present, the result is 1 again and two templates share a name. A null entry in the collection is probably the most likely way to get there.

In both cases the maximum is no help, either because nothing lies above it or because it was never fully worked out. What is still well defined is the smallest number, counting from 1, whose default name is free, so I want both exits to fall back to that. With only 搜索模板2147483647 present the result becomes 1, and with 搜索模板1 beside it, 2. Clamping at the maximum would only repeat that name, and moving to long would keep producing absurdly long numbers. I also don't want first-free as the general rule, because it would fill gaps: 搜索模板2 and 搜索模板5 would give 1 instead of the documented 6.

The fallback collects the existing names in a HashSet and counts up until 搜索模板 plus the number is missing from it. The comparison is exact, and the loop must stop because the list is finite. It has to skip null entries and null names itself, since it also runs after a failed scan and would otherwise fail on the same entry. It runs outside the try, so a collection that is being changed during enumeration could still throw from it; that probably doesn't arise for a list bound to the UI, but it is a difference from the fixed 1. The error is still logged first.

Both the search control and the configuration loader add templates to this collection, and their calls need no change. Tests should pin an empty list giving 1, 2 and 5 giving 6, the top-of-range name alone and together with 搜索模板1, two unnamed templates added in a row after it getting different names, and a null entry beside 搜索模板1 giving 2. The method's summary and the comment in the catch block also have to describe the fallback.

@@ -75,6 +75,7 @@
         /// <summary>
         /// 查找按搜索模板名称的后面自动添加序号最大的。
         /// 例如：搜索模板2、搜索模板5、则返回6
+        /// 如果最大序号无法再加1，或者查找时出现异常，则返回第一个没有被使用的序号。
         /// </summary>
         /// <returns></returns>
         private int GetTemplateMaxSeq()
@@ -108,13 +109,38 @@
             catch (Exception ex)
             {
                 Logger.Error(SeraLog.SEARCH_WND_LOG, ex); 
-                // An exception during the scan is logged and 1 is used as the number.
-                return 1;
+                // An exception during the scan is logged and the first unused number is taken.
+                return this.GetFirstFreeSeq();
             }
+            // Adding 1 to the largest int would wrap to a negative number.
+            if (seq == int.MaxValue) { return this.GetFirstFreeSeq(); }
             // With no numbered name the result is 1, and with only "搜索模板1" present it is 2.
             if (seq == 0) { seq = 1; } else { seq += 1; }
             return seq;
         }
 
+        /// <summary>
+        /// 从1开始，查找第一个没有被搜索模板名称使用的序号。
+        /// </summary>
+        /// <returns></returns>
+        private int GetFirstFreeSeq()
+        {
+            var usedNames = new HashSet<string>();
+            foreach (var template in this)
+            {
+                // This also runs after a failed scan, so a null entry must not throw here.
+                if (template != null && template.TemplateName != null)
+                {
+                    usedNames.Add(template.TemplateName);
+                }
+            }
+            int freeSeq = 1;
+            while (usedNames.Contains("搜索模板" + freeSeq.ToString()))
+            {
+                freeSeq += 1;
+            }
+            return freeSeq;
+        }
+
     }
 }
